The handler test for attribute events does not check several things its comments claim. Removing a handler that was never added is said to change nothing, but the real handler is removed straight after, so a provider that wrongly disconnects on a stray removal would still pass. Re-adding both handlers after the connection is released is said to bring events back, but only OnModify is checked. In the operations test, OnCopy and OnNotify are never attached, even though its comment says every handler goes on every element. Each of these claims should actually be checked.

The first test, HandlersReceiveWhatTheElementRaisesUntilRemovedOrDisposed, walks one line element through a handler lifecycle. It attaches an OnModify counter and an OnCopy recorder, removes them one at a time, re-adds them, and finally disposes the provider. Each step has a comment saying what the provider should do, followed by asserts. Read closely, some of those asserts cannot fail in the case the comment describes. The test is supposed to guard the provider, so this is a bug in the test.

The first weak spot is the stray removal. The comment says a handler that was never added changes nothing. The code runs `events.OnModify -= () => modified++;`, which is a fresh delegate that is not equal to onModify. The very next line then removes onModify for real, and only after that come the Modify, the Copy and the asserts. So the test only sees the state after both removals. Suppose the provider's remove accessor dropped the existing sink when it found no match, or unadvised the whole connection point. After the stray removal, OnModify would already be dead. The following real removal would hide that, `Assert.Equal(1, modified)` would still hold, and nothing would notice the fault the comment says is being checked.

The second weak spot is reconnection. After OnCopy is removed as the last handler, the comment says the connection point is released and the next addition connects again. The test re-adds onModify, then onCopy, calls Modify once, and asserts the count reached 2. It never calls Copy between the re-add and the Dispose. The final `Assert.Equal(2, copies.Count)` comes after Dispose, and the count would be 2 whether or not the re-added copy handler works. OnModify is added first, so the reconnect happens on its path. OnCopy joins an already re-established connection, and that path is never exercised.

The third weak spot is in OperationsRaiseTheirEvents. Its comment says every handler goes on every element, so an event raised on the wrong element or raised too often would show up in the list. The loop attaches fourteen handlers, but not OnCopy and not OnNotify, though both exist on `_ICADdyAttributeEvents_Event` and are used elsewhere in the file. If Split built its piece through a copy path that fired OnCopy, or if Delete or Modify fired a notification, the recorded list would not show it. The closing comment still claims Split raises only OnSplit and Delete raises only OnDelete.

The fix for the first test is to observe the state between the two removals. After the stray removal I call Modify and Copy and assert that both handlers still received: modified becomes 2 and copies holds the serials of first and second. Then I remove onModify on its own, call Modify and Copy again, and assert that modified stays at 2 while a third copy is recorded. The comment that used to cover both removals becomes two comments, one for each step.

I considered an easier option: leave the flow alone and only reorder the removals so the real one comes first. That would check "removing one leaves the other connected", but the stray removal would still have nothing after it to show its effect. The two claims need two observations, so a separate Modify and Copy after each removal is the smallest honest way.

In the last-removal block I also call Modify, not only Copy, while no handler is attached. onModify is already gone at that point, so the count must stay at 2, and the copy, now the fourth, goes unrecorded, leaving three entries. This shows the released state holds for both events.

After re-adding both handlers, I call Copy as well as Modify and keep the returned object. Then I assert the count reached 3 and that copies equals the serials of first, second, third and this copy, in that order. That is the check that was missing: if OnCopy did not reattach, the list would stop at three entries and the assert would fail. The unrecorded fourth copy has no serial in the expected list, so if it had somehow been recorded, the order check would fail too.

The Dispose block keeps its meaning, but its numbers shift because of the extra steps before it. Modified stays at 3, and copies stays at 4 entries. The comment there, that Dispose drops the connection even though both handlers are still added and neither count moves, stays true, so it keeps its wording.

Here is the stray-removal case with a provider that wrongly unadvises on a failed removal. With the present lines, the stray removal kills OnModify, the real removal finds nothing, Modify is unseen, modified stays 1 and `Assert.Equal(1, modified)` passes. With the new lines, the Modify right after the stray removal is unseen, modified is 1 where the test expects 2, and the test fails as it should. For a provider that cannot reattach OnCopy after a release, the present lines end with copies.Count equal to 2 and pass. The new lines expect four serials right after the re-add and get three, so the test fails.

For the operations test, I attach an OnCopy handler that records the serial of the object it gets, and an OnNotify handler that records the notification name. OnNotify casts its argument to AttributeEvent the same way the Notify test already does. Both go inside the loop, so they sit on parent, child and facet alike. The expected list does not change, because none of the operations there is Copy or Notify. With the new handlers attached, that expectation becomes an actual claim: any stray OnCopy or OnNotify from Add, Remove, Split, the mode calls, Modify or Delete would add an entry and break the equality. I extend the closing comment to say that no operation there raises OnCopy or OnNotify, so it matches the attached handlers.

There are some edge cases. Serial is applied to the objects Copy returns, and each copy is a new element, so the serials should be distinct. The expected sequences therefore tell the copies apart, and order matters to Assert.Equal on the list. That also holds for the stray-removal lambda: it compiles to a separate method from onModify, so it is an unequal delegate and cannot accidentally match onModify. The test depends on that, as before. Reusing the same line element for every step is fine, because each Copy hands over a new object and the line itself does not change in a way the handlers look at.

No names other files rely on change. The test methods keep their names, Model, Events, Serial, Line and ScanSink are used as they were, and no check is removed or loosened. The tests for a missing connection point container, Notify and scan trees stay as they are, because their asserts already observe what their comments claim.

@@ -38,35 +38,47 @@
             // that Copy returned.
             Assert.Equal(new[] { Serial(first) }, copies);
 
-            // A handler never added changes nothing; removing one leaves the other connected.
+            // A handler never added changes nothing: removing it leaves both handlers connected.
             events.OnModify -= () => modified++;
+            line.Modify(new CADdy2DTransform());
+            ICADdyObject second = line.Copy();
+            // Both handlers are still attached, so the count reaches 2 and the second copy is
+            // recorded.
+            Assert.Equal(2, modified);
+            Assert.Equal(new[] { Serial(first), Serial(second) }, copies);
+
+            // Removing one handler leaves the other connected.
             events.OnModify -= onModify;
             line.Modify(new CADdy2DTransform());
-            ICADdyObject second = line.Copy();
-            // Only the copy handler is still attached, so the count stays at 1 while the second
+            ICADdyObject third = line.Copy();
+            // Only the copy handler is still attached, so the count stays at 2 while the third
             // copy is recorded.
-            Assert.Equal(1, modified);
-            Assert.Equal(new[] { Serial(first), Serial(second) }, copies);
+            Assert.Equal(2, modified);
+            Assert.Equal(new[] { Serial(first), Serial(second), Serial(third) }, copies);
 
             // The last removal releases the connection point; the next addition connects again.
             events.OnCopy -= onCopy;
+            line.Modify(new CADdy2DTransform());
             line.Copy();
-            // With no handler left, the third copy goes unrecorded.
-            Assert.Equal(2, copies.Count);
+            // With no handler left, neither the Modify nor the fourth copy is recorded.
+            Assert.Equal(2, modified);
+            Assert.Equal(3, copies.Count);
             events.OnModify += onModify;
             events.OnCopy += onCopy;
             line.Modify(new CADdy2DTransform());
-            // Adding the handlers again after the release brings events back, and the count
-            // reaches 2.
-            Assert.Equal(2, modified);
+            ICADdyObject fifth = line.Copy();
+            // Adding the handlers again after the release brings both events back: the count
+            // reaches 3 and the fifth copy is recorded after the third.
+            Assert.Equal(3, modified);
+            Assert.Equal(new[] { Serial(first), Serial(second), Serial(third), Serial(fifth) }, copies);
 
             ((IDisposable)events).Dispose();
             line.Modify(new CADdy2DTransform());
             line.Copy();
             // Dispose drops the connection even though both handlers are still added, so neither
             // count moves.
-            Assert.Equal(2, modified);
-            Assert.Equal(2, copies.Count);
+            Assert.Equal(3, modified);
+            Assert.Equal(4, copies.Count);
         }
 
         [Fact]
@@ -88,7 +100,8 @@
             var facet = new CADdyOp3DFacetClass();
             var raised = new List<string>();
             // Every handler goes on every element, so an event raised on the wrong element, or
-            // raised once too often, would show up in the list.
+            // raised once too often, would show up in the list. OnCopy and OnNotify are attached
+            // too, although no operation below should raise them.
             foreach (object element in new object[] { parent, child, facet })
             {
                 _ICADdyAttributeEvents_Event events = Events(element);
@@ -109,6 +122,8 @@
                 events.On2DModify += t => raised.Add(name + " On2DModify " + t.DX);
                 events.On3DModify += t => raised.Add(name + " On3DModify " + t.DZ);
                 events.OnModify += () => raised.Add(name + " OnModify");
+                events.OnCopy += o => raised.Add(name + " OnCopy " + Serial(o));
+                events.OnNotify += e => raised.Add(name + " OnNotify " + ((AttributeEvent)e).Name);
             }
             string p = parent.GetType().Name, c = child.GetType().Name, f = facet.GetType().Name;
             uint ps = Serial(parent), cs = Serial(child);
@@ -128,7 +143,8 @@
 
             // Add and Remove raise on the parent first, with the child's serial, then on the
             // child, with the parent's. Each Modify raises its typed event before OnModify, Split
-            // raises only OnSplit, and Delete of a child already removed raises only OnDelete.
+            // raises only OnSplit, and Delete of a child already removed raises only OnDelete. No
+            // operation here raises OnCopy or OnNotify.
             Assert.Equal(new[]
             {
                 p + " OnAddChild " + cs, c + " OnAddToParent " + ps, p + " OnRemoveChild " + cs, c + " OnRemoveFromParent " + ps,
